Device addresses can only be set as a raw byte that already contains the Read/Write bit, so anyone holding a plain 7 Bit address must do the shifting. Let callers set and read back the plain address with that bit separate, leaving the raw byte access unchanged.

SetDeviceAddress hands its byte straight to `_sysDevAddr.Write`, and its summary tells the caller to include the Read/Write bit. EEPROM addresses are usually quoted as plain 7 Bit values, so every caller has to know that the bit sits lowest and shift the address itself. Forgetting that fails quietly: passing 0x50 for device 0 writes 80, whose upper seven bits are 0x28, a different device.

I don't want to change what SetDeviceAddress means, because code that already passes the combined byte would then be shifted twice. Guessing from the value isn't possible either, since 0x50 is legal in both forms. A separately named pair keeps the two conventions apart at the call site. Both go through the existing raw accessors, so the value still reaches the driver variable as a byte by the same route. The getter also hands back the Read/Write bit, because dropping it would mean a caller could not restore exactly what was read.

With the new setter, 0x50 with the bit clear becomes 0xA0, so 160 is written; with the bit set it becomes 0xA1, so 161. Reading 0xA1 back through the new getter gives 0x50 and true, while GetDeviceAddress keeps returning the combined byte. The awkward input is anything above 0x7F: 0x80 shifted left is 0x100, and the cast to byte would turn it into 0x00. That input is most likely a combined byte passed to the wrong method, so I throw ArgumentOutOfRangeException before anything is written.

A test should pin 0x00 and 0x7F with the bit both ways, giving 0x00, 0x01, 0xFE and 0xFF, plus the rejection of 0x80 with no write taking place. A round trip through setter and getter should return the same address and bit, assuming the driver reports back the value it was given, which still has to be checked on hardware.

@@ -84,6 +84,16 @@
     }
 
     /// <summary>
+    /// Returns the plain 7 Bit address of the device, with the Read/Write bit split off.
+    /// </summary>
+    public byte GetSevenBitAddress(int deviceIndex, out bool readBit)
+    {
+        byte address = GetDeviceAddress(deviceIndex);
+        readBit = (address & 1) != 0;
+        return (byte)(address >> 1);
+    }
+
+    /// <summary>
     /// Sets the 7 Bit address of the device. (You need to include the Read/Write bit!)
     /// </summary>
     /// <param name="deviceIndex"></param>
@@ -91,6 +101,17 @@
     public void SetDeviceAddress(int deviceIndex, byte address)
     {
         _sysDevAddr.Write(deviceIndex, address);
+    }
+
+    /// <summary>
+    /// Sets the device address from a plain 7 Bit address. The Read/Write bit is passed separately.
+    /// </summary>
+    public void SetSevenBitAddress(int deviceIndex, byte address, bool readBit)
+    {
+        if (address > 0x7F)
+            throw new ArgumentOutOfRangeException(nameof(address), "A 7 Bit address must not exceed 0x7F.");
+
+        SetDeviceAddress(deviceIndex, (byte)((address << 1) | (readBit ? 1 : 0)));
     }
 
     /// <summary>
